Saving a warehouse's branch mappings loses track of who first created each one. Every save stamps all of the warehouse's mappings with the current user and time as creator and creation date, even those that were already there and come back untouched. After one small change to the list, the creation details of every other row are wrong.

A branch and accounting warehouse pair that is already mapped for the warehouse should keep its original creator and creation date when it is saved again. New pairs get the current user and time, and last-modified details keep following the latest save.

SaveAsync works by full replacement. It marks every stored row for the warehouse id for removal, projects the input into fresh entities, adds them and commits once. Each fresh entity takes CreatedByUserId from actorId and CreatedOnDate from DateTime.Now, exactly as it does for the last-modified pair. Nothing looks at the rows about to go, so their creation values vanish with them. The creation fields end up as near copies of the modification fields and say nothing about when a mapping first appeared.

Take a warehouse with one row for branch X and accounting warehouse Y, created by user U1 on 3 March. On 10 May user U2 saves the list X/Y plus a new X/Z. Under the present lines both rows come back with creator U2 and creation date 10 May. With the new lines X/Y comes back with creator U1 and 3 March, while its last-modified fields say U2 and 10 May. X/Z has U2 and 10 May in all four fields, which is right because it really is new.

The smallest fix that fits is to keep replacement as it is and carry the two creation values across. The alternative is a real merge: update matching rows in place, insert the new ones, delete the rest. That would also preserve creation details, but it changes how the set is written and needs decisions about duplicate input rows, which the present code stores as given. I do not want to take that on for an audit fix, so all old rows are still removed and all input rows are still inserted.

To carry the values I need the old rows in hand. RemoveRange is currently given a query, which it enumerates itself. I load the same query into previousMappings with ToListAsync and pass that list to RemoveRange, so the filter and the set of removed rows are the same. Marking an entity as deleted does not clear its properties, so the list can still be read for its creation values before the commit.

The new entities also have to exist before they can be adjusted. The projection is lazy today and only runs inside AddRangeAsync, so changes made to one enumeration would be lost in the next. Ending it with ToList fixes the instances, and a private helper, KeepCreationInfo, then overwrites the creator and creation date wherever an old row matches. Copying from entity to entity also avoids any question about the types of those two properties. The comment on laziness becomes false and has to be replaced; the remark that input rows are not deduplicated stays true.

A match means the same BranchId and the same WarehouseAccountingId. I prefer ids to codes and names because a renamed branch is still the same mapping and should not look newly created. This relies on callers filling in both ids, which is probably so but still has to be checked: rows that all carry an empty id would be treated as one pair. Since duplicates can be stored, one pair may have several old rows, and then the earliest CreatedOnDate wins. If the input repeats a pair, each copy receives that same earliest value.

Some things stay out of reach. Creation details overwritten by earlier saves are gone, so such rows keep whatever they hold now. A pair dropped in one save and added again in a later one counts as new, because no old row is left to match. The lookup scans the old list once per new row, which is fine for the handful of mappings a warehouse probably has.

A test should save a list as one user, save it again as another with one extra pair, and check that the old pair keeps the first creator and date while its last-modified user is the second. It should also check that the extra pair is created by the second user, that a pair left out disappears, that a changed branch name does not reset the creation values, and that an empty list still leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads mappings between a warehouse, branches and accounting warehouses in the
  * WarehouseMapBranches set of the database context. Reads filter by application id. Saving
- * replaces a warehouse's whole mapping set in one commit and then reads it back. The warehouse's
- * own id, code and name come from the warehouse repository, not from the input rows.
+ * replaces a warehouse's whole mapping set in one commit and then reads it back. A branch and
+ * accounting warehouse pair that was already mapped keeps its creator and creation date. The
+ * warehouse's own id, code and name come from the warehouse repository, not from the input rows.
  * MapStoreWarehouse uses the stored rows to turn an accounting warehouse code seen at a branch
  * into the matching warehouse code.
  */
@@ -80,10 +81,13 @@
             // Every existing mapping for this warehouse id is marked for removal, so the input
             // list becomes the complete new set. An empty list leaves the warehouse with no
             // mappings.
-            _dataContext.WarehouseMapBranches.RemoveRange(_dataContext.WarehouseMapBranches.Where(x => x.WarehouseId == warehouseId));
+            var previousMappings = await _dataContext.WarehouseMapBranches
+                .Where(x => x.WarehouseId == warehouseId)
+                .ToListAsync();
+            _dataContext.WarehouseMapBranches.RemoveRange(previousMappings);
 
-            // The projection is lazy and is enumerated by AddRangeAsync. Input rows are not
-            // deduplicated.
+            // The projection is materialized so that the creation fields can be adjusted on the
+            // same instances that are added below. Input rows are not deduplicated.
             var mappingDatas = warehouseMapBranches.Select(x => new Entities.OldWarehouses.WarehouseMapBranch()
             {
                 WarehouseId = warehouse.WarehouseId,
@@ -97,17 +101,40 @@
                 BranchName = x.BranchName,
 
                 ApplicationId = applicationId,
+                // These creation values stand only for pairs that were not mapped before.
                 CreatedByUserId = actorId,
                 CreatedOnDate = DateTime.Now,
                 LastModifiedByUserId = actorId,
                 LastModifiedOnDate = DateTime.Now
-            });
+            }).ToList();
+            KeepCreationInfo(previousMappings, mappingDatas);
 
             await _dataContext.WarehouseMapBranches.AddRangeAsync(mappingDatas);
             // Removals and inserts are written together by this one call, then the stored rows are
             // read back.
             await _dataContext.SaveChangesAsync();
             return await this.GetListMappingByWarehouseAsync(applicationId, warehouseId);
+        }
+
+        // Copies creator and creation date from the previous row of the same branch and accounting
+        // warehouse. Ids are compared, so a changed code or name does not make a mapping look new.
+        // With several previous rows for one pair, the earliest created one counts.
+        private static void KeepCreationInfo(
+            IEnumerable<Entities.OldWarehouses.WarehouseMapBranch> previousMappings,
+            IEnumerable<Entities.OldWarehouses.WarehouseMapBranch> newMappings)
+        {
+            foreach (var mapping in newMappings)
+            {
+                var previous = previousMappings
+                    .Where(x => x.BranchId == mapping.BranchId && x.WarehouseAccountingId == mapping.WarehouseAccountingId)
+                    .OrderBy(x => x.CreatedOnDate)
+                    .FirstOrDefault();
+                if (previous != null)
+                {
+                    mapping.CreatedByUserId = previous.CreatedByUserId;
+                    mapping.CreatedOnDate = previous.CreatedOnDate;
+                }
+            }
         }
 
         public async Task<string> MapStoreWarehouse(Guid applicationId, string warehouseCode, string branchCode)
